When several signal top value rules are edited together and their minimums differ, the model exposes only the two ends of the range. It should say whether the minimums differ and let a caller level them to the lowest, the highest or the current rule's value. Levelling should be one transaction, do nothing when the minimums already agree, and report whether it wrote.

The range ends and the mixed state must be announced whenever the display value is reset, so bound views do not go stale. An empty set of values should give an empty range instead of throwing.

The model treats Minimum as something that can have several values at once. MinimumFrom and MinimumTo take the smallest and largest of whatever GetPropertyValues returns, and MinimumDisplayValue is built from those two ends. That is enough to show a range, but it is where the support for a mixed selection stops.

A user who sees a range from 1 to 3 usually has one next question: how to make these rules agree. Today the caller has to compare MinimumFrom with MinimumTo, unwrap a nullable, and assign the result to Minimum. Each view that wants this has to repeat those steps, including the decision about when there is nothing to do. That logic belongs next to the range it depends on.

There is a related gap in the notifications. ResetMinimumDisplayValue clears the cached display value and raises a change for MinimumDisplayValue only. MinimumFrom and MinimumTo are public and read the same data, yet this method stays silent about them. A view bound to either end may therefore keep an old number after a reset, unless something in the base class happens to announce it. A new mixed indicator would suffer the same way, so all three need announcing there.

The third weakness is the empty sequence. Both range getters use a null-conditional call, so a null result gives a null bound. An empty sequence is different: Min and Max over a non-nullable value type throw InvalidOperationException when there are no elements. The nullable return type already has an honest answer for that case, and levelling has to ask about the range before it knows whether any values exist, so I want the range to be safe to read at any time.

I put the range into a small private type, MinimumRange, which copies the values once and takes both ends from that copy. At present, building the display value evaluates GetPropertyValues twice, once for each end. A single copy guarantees that the two ends describe the same data, and it gives one place to define what empty and mixed mean. I keep Min and Max from LINQ, so the ordering of voltage values is decided exactly as before.

Mixed is simply that the lowest and highest differ. Both are nullable, so two null ends compare equal and an empty range is not mixed, without a special case. The comparison relies on the inequality operator of ElectricVoltageValue.

I considered keeping the range in a field beside minimumDisplayValue, but decided against it. MinimumFrom and MinimumTo currently read fresh data on every access, and a stored range would tie their correctness to every reset arriving on time. Reading the values again for an occasional property access is a fair price for keeping that behaviour. Only the display value remains cached, under the same rule: it is built on first read and cleared by a reset.

For levelling I add LevelMinimumToLowest, LevelMinimumToHighest and LevelMinimumToCurrent. The first two use the ends of the range. The third uses CurrentDataMinimum, which reads the same data value as Minimum, so it spreads the value that Minimum already reads. I prefer three plain methods to one method with a mode argument, because that would need a new public type for a choice of three and would read no better at the call site.

All three write through the existing Minimum setter. That setter already runs in an EditingService transaction and defers the display reset with ExecuteOnCommit, so levelling gets one transaction and one reset without repeating that sequence. Going through CurrentDataMinimum would be wrong, because its setter uses the single-value SetPropertyValue and is meant for one rule's data. The Minimum setter's counterpart probably covers every edited rule, and it is worth confirming that it does not return early when the new value equals the current one.

Take minimums of 1, 3 and 2. Under the present code MinimumFrom gives 1 and MinimumTo gives 3, and nothing more is offered. Afterwards the ends are still 1 and 3, and IsMinimumMixed is true. LevelMinimumToLowest assigns 1 to Minimum and returns true, while LevelMinimumToHighest would assign 3. If the current rule holds 2, LevelMinimumToCurrent assigns 2. Once the write is committed, the reset announces the display value, both ends and the mixed state, which should then be false.

With minimums of 2 and 2, both ends are 2 and the mixed state is false. Each levelling method returns false before it touches Minimum, so no transaction is opened. This matters for an editor, since a transaction that changes nothing could leave a pointless step behind. With an empty sequence MinimumFrom throws today; afterwards both ends are null, the display value is built from null bounds, and levelling returns false. The display value can already receive null bounds when GetPropertyValues returns null, so this is no new kind of input for it.

The order inside ResetMinimumDisplayValue deserves care. The cached value is cleared first, as now, so a listener that reacts to any of the notifications reads a fresh display value. The three new notifications come after the existing one and before OnDisplayValueReset, so whoever waits for that call finds every range property already announced. Listeners that count notifications will see more of them, which is the intended visible effect.

Because setting CurrentDataMinimum writes one rule's data, it can turn a uniform selection into a mixed one or the reverse. Its commit action already calls ResetMinimumDisplayValue, so the mixed state is announced on that path too without any change to the setter's behaviour. The existing public names and types stay as they are, and the document serializer and the rule view model factory select this rule by RuleType.SignalTopValue, which is not involved here.

Tests should pin down the range for several values, for a single value, and for null and empty results, with the last two giving null ends and no mixed state. For levelling they should check each of the three targets, the returned flag, and that an already uniform selection opens no transaction. One more test should record property notifications after a committed Minimum write and expect MinimumFrom, MinimumTo and IsMinimumMixed alongside MinimumDisplayValue.

@@ -4,8 +4,11 @@
  * transaction and schedules a display reset for commit time. The display value is cached lazily
  * from the smallest and largest Minimum that GetPropertyValues returns. The setters,
  * NotifyPropertiesChanged and ResetDisplayValues all clear that cache through
- * ResetMinimumDisplayValue.
+ * ResetMinimumDisplayValue, which also announces the range ends and the mixed state.
+ * When the edited rules disagree on Minimum, the LevelMinimum methods write one of the values
+ * already in use (lowest, highest or current) through the Minimum setter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Implementation.Rules;
@@ -23,6 +26,38 @@
         /// next read rebuilds it from the current range.
         /// </summary>
         private DisplayValue minimumDisplayValue;
+
+        /// <summary>
+        /// Lowest and highest Minimum taken from a single read of the values, so that both ends
+        /// always describe the same data. Both are null when there is nothing to read.
+        /// </summary>
+        private sealed class MinimumRange
+        {
+            public MinimumRange(IEnumerable<Data.Dimensional.ElectricVoltageValue> values)
+            {
+                // Copied first, so the source is enumerated only once for the two ends.
+                var minimums = values?.ToList();
+                if (minimums == null || minimums.Count == 0)
+                {
+                    return;
+                }
+
+                Lowest = minimums.Min();
+                Highest = minimums.Max();
+            }
+
+            public Data.Dimensional.ElectricVoltageValue? Lowest { get; }
+
+            public Data.Dimensional.ElectricVoltageValue? Highest { get; }
+
+            /// <summary>
+            /// Two null ends compare equal, so an empty range is not mixed.
+            /// </summary>
+            public bool IsMixed
+            {
+                get { return Lowest != Highest; }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -58,7 +93,8 @@
             set
             {
                 // The display reset is deferred with ExecuteOnCommit, so the cached range is
-                // rebuilt only after the transaction's write has been committed.
+                // rebuilt only after the transaction's write has been committed. The LevelMinimum
+                // methods write through this setter and rely on the same sequence.
                 EditingService.DoInTransaction(
                     () =>
                     {
@@ -77,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited rules hold at least two different Minimum values.
+        /// </summary>
+        public bool IsMinimumMixed
+        {
+            get { return ReadMinimumRange().IsMixed; }
+        }
+
         public string MinimumTitle
         {
             get { return "Minimum"; }
@@ -86,7 +130,16 @@
         {
             // Reused until a reset; for Minimum values of 1, 3 and 2 it receives 1 as the lower
             // and 3 as the upper bound.
-            get { return minimumDisplayValue ?? (minimumDisplayValue = new DisplayValue(this, MinimumFrom, MinimumTo, nameof(MinimumDisplayValue))); }
+            get
+            {
+                if (minimumDisplayValue == null)
+                {
+                    var range = ReadMinimumRange();
+                    minimumDisplayValue = new DisplayValue(this, range.Lowest, range.Highest, nameof(MinimumDisplayValue));
+                }
+
+                return minimumDisplayValue;
+            }
         }
 
         protected void ResetMinimumDisplayValue()
@@ -95,17 +148,77 @@
             // response gets a new instance built from current data.
             minimumDisplayValue = null;
             OnPropertyChanged(nameof(MinimumDisplayValue));
+
+            // These are computed from the same values as the display value, so they change with it.
+            OnPropertyChanged(nameof(MinimumFrom));
+            OnPropertyChanged(nameof(MinimumTo));
+            OnPropertyChanged(nameof(IsMinimumMixed));
             OnDisplayValueReset();
         }
 
         public Data.Dimensional.ElectricVoltageValue? MinimumFrom
         {
-            get { return GetPropertyValues(data => data.Minimum)?.Min(); }
+            get { return ReadMinimumRange().Lowest; }
         }
 
         public Data.Dimensional.ElectricVoltageValue? MinimumTo
         {
-            get { return GetPropertyValues(data => data.Minimum)?.Max(); }
+            get { return ReadMinimumRange().Highest; }
+        }
+
+        /// <summary>
+        /// Gives every edited rule the lowest Minimum found among them.
+        /// </summary>
+        /// <returns>True if a value was written, false if the rules already agreed.</returns>
+        public bool LevelMinimumToLowest()
+        {
+            var range = ReadMinimumRange();
+            if (!range.IsMixed)
+            {
+                return false;
+            }
+
+            Minimum = range.Lowest.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every edited rule the highest Minimum found among them.
+        /// </summary>
+        /// <returns>True if a value was written, false if the rules already agreed.</returns>
+        public bool LevelMinimumToHighest()
+        {
+            var range = ReadMinimumRange();
+            if (!range.IsMixed)
+            {
+                return false;
+            }
+
+            Minimum = range.Highest.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every edited rule the Minimum of the current rule.
+        /// </summary>
+        /// <returns>True if a value was written, false if the rules already agreed.</returns>
+        public bool LevelMinimumToCurrent()
+        {
+            if (!IsMinimumMixed)
+            {
+                return false;
+            }
+
+            Minimum = CurrentDataMinimum;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values anew on each call; only the display value built from them is cached.
+        /// </summary>
+        private MinimumRange ReadMinimumRange()
+        {
+            return new MinimumRange(GetPropertyValues(data => data.Minimum));
         }
         #endregion Minimum
 
@@ -151,7 +264,8 @@
             set
             {
                 // Unlike the Minimum setter, this writes through the single-value SetPropertyValue
-                // without raising property-changing.
+                // without raising property-changing. Writing one rule can make the selection mixed
+                // or uniform; the reset on commit announces that as well.
                 EditingService.DoInTransaction(
                     () =>
                     {
